The file view can be opened today only from code: the host form calls the open dialog or passes a path. Someone who already has the data file in an Explorer window must go and find it again in the dialog.

Let a host form allow its users to open a file by dropping it on the view. Only a single file that the view considers openable should be accepted, and the pointer should show that before release. A dropped file must open just like any other. Hosts that do not ask for this must see no change.

The base control has one proper way into a file, OpenFile, which by the header comment checks that the file exists, raises OnOpenFileBefore, hands the work to _OpenFile and then raises OnOpenFileAfter. The dialog route ends in that same call. Nothing in the base control responds to a drag, so a user with the file already under the mouse has to start over in the dialog.

The drop belongs in this class because everything it needs is already here: the open sequence, and ChkOpenFile, a virtual check that returns 1 for an existing file and 0 otherwise without opening it. The main form holds its view through this base type and calls OpenDlgFile and OpenFile on it, with handlers on both open events. If the form handled the drop itself, every host would have to repeat the file checks; if each derived view did it, they would probably drift apart.

I make it opt-in through a boolean property, DropOpen, that is false at first. Turning AllowDrop on in the constructor would be shorter, but it changes every host at once. A control registered as a drop target also receives drops that would otherwise reach a parent form, so a form with its own drop handling would silently lose it. With the property off, the two drag overrides do nothing except call the base method, and AllowDrop is untouched unless someone sets DropOpen.

The setter copies its value into AllowDrop, since Windows Forms delivers no drag events without it. That means setting DropOpen to false also switches AllowDrop off, even if a derived view had turned it on for another purpose, so the comment on the property says so. I mark the property with DefaultValue(false), which keeps the designer from writing a redundant line into every form that hosts a view; this is the only reason for importing System.ComponentModel.

Deciding whether a drag is acceptable sits in one private helper, GetDropFile, used on entry and again on release. It wants the FileDrop format, exactly one path, and a positive answer from ChkOpenFile. One path only, because the view shows one file and choosing the first of several would be a guess. Going through ChkOpenFile rather than File.Exists lets a derived view refuse a file by overriding the check. I treat zero or less as refusal, because the base promises only 0 and 1 and an override may probably use other positive codes. Whether any override is slow or shows a message still has to be checked before a host turns the option on, since the check now also runs while the user is merely dragging.

On entry I set Effect explicitly to Copy or None, and I do it before calling base.OnDragEnter. Being explicit avoids relying on whatever effect the event arguments start with. The order matters because the base call raises the DragEnter event: a subscriber then sees my choice and can still override it. If a subscriber forces Copy for two files, the release still opens nothing, because GetDropFile is asked again.

On release I do not call OpenFile directly. A drop runs inside a call from the source program, usually Explorer, which waits until it returns. Loading a large file there, or showing a message box from an open handler, would hold up the other window, and an exception from _OpenFile would surface inside the drag machinery rather than in the normal message loop. So OnDragDrop reads the path while the drag data is still valid and queues the OpenFile call with BeginInvoke. The open starts a moment later on the same thread, with the usual events and the usual exception path.

Take a drag of the single existing file C:\data\run1.dat. At present the base control does nothing with it. With DropOpen true, GetDropFile returns that path, the effect becomes Copy, and on release OpenFile receives C:\data\run1.dat, so both open events are raised around the load. With DropOpen false the helper is never called and the result is the same as now.

Now take two files, run1.dat and run2.dat, dragged together. The array has length 2, the helper returns null, the effect is None and no open is queued. A single folder ends the same way under the base check, since File.Exists is false for a directory and ChkOpenFile gives 0. Text dragged from an editor lacks the FileDrop format and is refused at the first test. A file deleted between the release and the queued call meets the existence check in OpenFile.

Tests can use a small derived view that records the path handed to _OpenFile and exposes the drag methods, with DragEventArgs built around a DataObject. They should pin down that one existing file yields Copy and, once the message queue has run, exactly one open; that two files, a folder and plain text yield None and no open; that an override of ChkOpenFile returning 0 blocks the file; and that with DropOpen false neither Effect nor AllowDrop is changed. The control needs a created handle on a single-threaded apartment thread, because both BeginInvoke and drop registration depend on it.

@@ -3,10 +3,12 @@
  * OnOpenFileBefore, hands the work to the overridable _OpenFile and then raises OnOpenFileAfter.
  * The base _OpenFile loads nothing and returns false, and the form event hooks are empty virtual
  * methods, so a derived class supplies the behaviour.
+ * With DropOpen switched on, a single file dropped on the view is opened through OpenFile too.
  */
 using CPub.DataFile;
 using CSTX;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
 
         protected string FDatFileName;
 
+        private bool FDropOpen = false;
+
+        /// <summary>
+        /// When true, a single file dropped on the view is opened. Off by default.
+        /// Setting it also sets AllowDrop to the same value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DropOpen {
+            get { return this.FDropOpen; }
+            set {
+                this.FDropOpen = value;
+                this.AllowDrop = value;
+            }
+        }
+
         public EventHandler OnMyExit;
         public virtual void EvtFormLoad(object sender, EventArgs e) {
         }
@@ -53,6 +70,47 @@
                 return;
             }
             this.OpenFile(LFileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is the only one and ChkOpenFile accepts it, else null.
+        /// </summary>
+        private string GetDropFile(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] LFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (LFiles == null || LFiles.Length != 1) {
+                return null;
+            }
+            if (this.ChkOpenFile(LFiles[0]) <= 0) {
+                return null;
+            }
+            return LFiles[0];
+        }
+
+        /// <summary>
+        /// The effect is set before the base call, so a DragEnter handler can still change it.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e) {
+            if (this.FDropOpen) {
+                e.Effect = this.GetDropFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// The file is opened after the drop has returned, so the drag source does not wait for it.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            if (!this.FDropOpen) {
+                return;
+            }
+            string LFileName = this.GetDropFile(e);
+            if (LFileName != null) {
+                this.BeginInvoke(new MethodInvoker(delegate { this.OpenFile(LFileName); }));
+            }
         }
 
         public EventHandler OnOpenFileBefore;
@@ -83,6 +141,7 @@
 
         /// <summary>
         /// Returns 1 when the file exists and 0 otherwise, without opening it.
+        /// With DropOpen on it is also asked during a drag; zero or less refuses the file.
         /// </summary>
         public virtual int ChkOpenFile(string AFileName) {
             int Result = 0;
